The calibration type names shown to the user are fixed in whatever language is active when the type is first used. If the language changes later, single point, multi point and unknown keep their old wording until the program restarts. The names should appear in the language active at the moment they are read, including in choice lists built earlier. A description that a caller assigns itself must stay exactly as assigned. Merely reading the description of a default value must no longer affect whether Equals finds it equal to another. IDs, type names and == must behave as they do now.

The static constructor builds the three values once and passes each one the result of LanguageHelper.Instance.GetString. From then on the string sits in _Description, and both Description and ToString hand back that stored copy. The runtime runs a static constructor only once, so the language active at first use decides the wording for the rest of the process. The comment in the constructor says as much.

The cause is that the value stores a finished text where it should store what the text is derived from. The language key is known in the constructor but is thrown away as soon as the lookup returns, so nothing later can produce the text in another language. Keeping the key in the value and resolving it in the getter puts the decision where the language is actually known.

I considered rebuilding the three static values when the language changes. That needs a signal from LanguageHelper, and the only member this code uses is GetString, so I would be guessing at an event. It also would not be enough: this is a struct, so every list and every property that holds a calibration type has its own copy, and replacing the static fields leaves those copies with the old wording. A key travels with each copy and has neither problem.

Another route is to choose the key from the ID inside the getter, with no extra field. That changes results, because ID has a public setter. A default value whose ID is set to 1 reads as the unknown text today, and it would suddenly read as single point. With a separate _DescriptionKey, setting the ID leaves the text alone, exactly as now.

The setter needs care. A text assigned by a caller is returned unchanged today, so it has to win over the key. Assigning null today makes the next read fall back to the unknown text, even on a copy of SinglePoint. To keep that, the setter clears the key as well as storing the value. A null assignment then leaves neither key nor text, and the getter resolves the unknown key.

The present getter also writes: when _Description is null it stores Unknow.Description in the copy being read. Left in place, that would freeze the unknown wording on first read and bring the same problem back for default values. The new getter stores nothing, so a read is only a read.

The fallback for a failed lookup should survive too. If GetString returns null for the single point key today, the stored description is null and the getter substitutes the unknown text. The new helper does the same by trying the value's own key first and the unknown key second. It also removes an awkward corner: if the unknown text itself is null today, Unknow.Description calls itself without end, whereas the helper simply returns null.

Take a concrete case and suppose the single point key resolves to "Single" in the first language and "单点" in the second. The type is first used under the first language, then the language is switched. Under the present code ATMCalibrationType.SinglePoint.ToString() still gives "Single", because that string was stored at construction. Under the new code the value holds only LANG_DOMAIN_CALIBRATIONTYPE_SINGLEPOINT, so the same call gives "Single" before the switch and "单点" after it. A list obtained from GetATMCalibrationTypeItems before the switch behaves the same way, since its items carry the key.

Equals has to change along with this. It currently defers to base.Equals, which compares every field. With a key among the fields, a value filled in through the setters with ID 1, type name SinglePoint and the matching text would stop equalling the predefined SinglePoint, because one holds a key and the other an assigned string. They are equal today, so I compare what a caller can read instead: ID, type name and the description as text. When both the key and the assigned text already match, no lookup is needed.

A second case shows the difference in Equals. Take two variables, both default(ATMCalibrationType), and read Description on the first only. Today the first now stores the unknown text while the second still holds null, so Equals returns false. Under the new code neither has changed, both have a null key and a null text, and Equals returns true. A default value compared with Unknow stays unequal either way, because its type name is null and the other's is "_Unknow".

One consequence is worth stating. A value carrying an assigned text equals the predefined value only while the two texts agree, so after a language switch Equals between them can turn false. That follows from the predefined text moving while the assigned one stays put. Code that wants identity regardless of wording should use ==, which goes by ID. The device code that tells SinglePoint from MultiPoint does it that way, so it is unaffected.

GetHashCode cannot include the description any more, since a value used as a dictionary key would then change its hash with the language. It also should not stay on the base implementation, whose treatment of the fields could separate two values that the new Equals considers equal. Taking the hash from the ID alone satisfies the contract, because equal values always share an ID. With only three predefined values, collisions are of no concern.

Reading a description now costs a lookup each time. That is probably a dictionary or resource access and these texts are read rarely, but it still has to be checked that GetString may be called from whatever thread formats such a value. There is also a limit to what this type can do: a control that has already drawn the text will most likely not ask again by itself, so an open screen may need to refresh its bindings before the new wording appears.

A test should pin the main behaviour by reading SinglePoint, switching the language, and reading both the static value and an item from a list built earlier. It should also check that an assigned description survives the switch, that assigning null yields the unknown text, and that a default value reads as unknown in the current language. For equality, it should cover a default value before and after a read, a value filled in through the setters against the predefined one, and a hash code that stays the same across the switch.

@@ -1,9 +1,10 @@
 /*
- * Defines a fixed set of ATMCalibrationType values, created once in the static constructor with
- * localized display text: unknown (ID 0), single point (ID 1) and multi point (ID 2). Callers take
- * a value from the static properties or the choice list, show it through ToString, and compare
- * values with == and !=, which go by ID. A value left at its default has ID 0 and no description,
- * so its Description reads back as the unknown text.
+ * Defines a fixed set of ATMCalibrationType values, created once in the static constructor: unknown
+ * (ID 0), single point (ID 1) and multi point (ID 2). Each value keeps the language key of its
+ * display text, and the text is looked up whenever it is read, so it follows the active language.
+ * Callers take a value from the static properties or the choice list, show it through ToString, and
+ * compare values with == and !=, which go by ID. A value left at its default has ID 0 and neither a
+ * key nor a description, so its Description reads as the unknown text.
  */
 using System.Collections.Generic;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -15,8 +16,13 @@
     /// </summary>
     public struct ATMCalibrationType
     {
-        /// <summary>
-        /// The equality operators compare only this ID.
+        // Language keys of the display texts.
+        private const string UnknowKey = "LANG_COMMONTYPE_UNKNOWN";
+        private const string SinglePointKey = "LANG_DOMAIN_CALIBRATIONTYPE_SINGLEPOINT";
+        private const string MultiPointKey = "LANG_DOMAIN_CALIBRATIONTYPE_MULTIPOINT";
+
+        /// <summary>
+        /// The equality operators compare only this ID, and the hash code is taken from it.
         /// </summary>
         private int _ID;
         /// <summary>
@@ -38,6 +44,7 @@
         private string _TypeName;
         /// <summary>
         /// 类型名称
+        /// Not localized, unlike Description.
         /// </summary>
         public string TypeName
         {
@@ -52,23 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Language key of the display text. Null in a default-initialized struct and once a
+        /// caller has assigned a description of its own.
+        /// </summary>
+        private string _DescriptionKey;
+
+        /// <summary>
+        /// Text assigned through the Description setter; null while the text comes from the key.
+        /// </summary>
         private string _Description;
         /// <summary>
         /// 描述/显示名称
+        /// Read in the language active at the time of the call, unless a text has been assigned.
         /// </summary>
         public string Description
         {
             get
             {
-                // A null description, as in a default-initialized struct, is replaced on first
-                // read with the unknown value's text and kept in this copy.
-                if (_Description == null)
-                    _Description = Unknow.Description;
-                return _Description;
+                // Nothing is stored here, so reading never changes the value and the next read
+                // can answer in another language.
+                if (_Description != null)
+                    return _Description;
+                return GetLocalizedText(_DescriptionKey);
             }
 
             set
             {
+                // An assigned text is returned as it stands in every language. Assigning null
+                // drops the key as well, so the value then reads as the unknown text.
+                _DescriptionKey = null;
                 _Description = value;
             }
         }
@@ -105,24 +125,39 @@
 
         static ATMCalibrationType()
         {
-            // The display strings come from LanguageHelper once, when the type is first used, so
-            // they keep the language active at that moment. The multi-point value carries the type
-            // name TwoPoint.
-            _Unknow = new ATMCalibrationType(0, "_Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _SinglePoint = new ATMCalibrationType(1, "SinglePoint", LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONTYPE_SINGLEPOINT"));
-            _MultiPoint = new ATMCalibrationType(2, "TwoPoint", LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONTYPE_MULTIPOINT"));
-        }
-
-        private ATMCalibrationType(int id, string typeName, string desc)
+            // Only the language keys are kept here; the texts are looked up when they are read.
+            // The multi-point value carries the type name TwoPoint.
+            _Unknow = new ATMCalibrationType(0, "_Unknow", UnknowKey);
+            _SinglePoint = new ATMCalibrationType(1, "SinglePoint", SinglePointKey);
+            _MultiPoint = new ATMCalibrationType(2, "TwoPoint", MultiPointKey);
+        }
+
+        private ATMCalibrationType(int id, string typeName, string descKey)
         {
             _ID = id;
             _TypeName = typeName;
-            _Description = desc;
+            _DescriptionKey = descKey;
+            _Description = null;
+        }
+
+        /// <summary>
+        /// Looks a display text up in the active language. Without a key, or when the key has no
+        /// text, the unknown text is returned instead.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            string text = null;
+            if (key != null)
+                text = LanguageHelper.Instance.GetString(key);
+            if (text == null)
+                text = LanguageHelper.Instance.GetString(UnknowKey);
+            return text;
         }
 
         /// <summary>
         /// Builds a new list on each call, holding single point and then multi point. The unknown
-        /// value is left out, so it is never offered as a choice.
+        /// value is left out, so it is never offered as a choice. The items look their texts up
+        /// when they are read, so a list that is kept also follows a change of language.
         /// </summary>
         public static List<ATMCalibrationType> GetATMCalibrationTypeItems()
         {
@@ -131,6 +166,9 @@
                 _SinglePoint, _MultiPoint 
             };
         }
+        /// <summary>
+        /// Same text as Description, in the language active at the time of the call.
+        /// </summary>
         public override string ToString()
         {
             return Description;
@@ -138,7 +176,7 @@
         #region 重写运算符
         /// <summary>
         /// Equality is decided by ID alone, so two values with the same ID but different names or
-        /// descriptions compare equal.
+        /// descriptions compare equal. The display texts are not looked up for this.
         /// </summary>
         public static bool operator ==(ATMCalibrationType t1, ATMCalibrationType t2)
         {
@@ -160,17 +198,35 @@
                 return true;
         }
         /// <summary>
-        /// Unlike the operators, this keeps the value-type default, which compares every field: ID,
-        /// type name and description.
+        /// Unlike the operators, this compares everything a caller can read: ID, type name and
+        /// description. A value filled in through the setters equals a predefined one as long as
+        /// both show the same text.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
-        }
-
+            if (!(obj is ATMCalibrationType))
+                return false;
+
+            ATMCalibrationType other = (ATMCalibrationType)obj;
+            return _ID == other._ID
+                && _TypeName == other._TypeName
+                && HasSameDescription(other);
+        }
+
+        private bool HasSameDescription(ATMCalibrationType other)
+        {
+            // The same key and the same assigned text give the same description in any language.
+            if (_DescriptionKey == other._DescriptionKey && _Description == other._Description)
+                return true;
+            return Description == other.Description;
+        }
+
+        /// <summary>
+        /// Taken from the ID alone, so it does not change with the language.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return _ID.GetHashCode();
         }
         #endregion
     }
